The null option on currency cells only works one way. With it switched on, a cell whose value is null shows the configured null text. A cell holding a database null does not, and goes through ordinary amount formatting instead. On entry the option is ignored: confirming the null text in an empty cell stores a real amount, and blank text gets no special treatment.

With the option on, database nulls should display like nulls, blank entry should clear the cell, and the null text entered into an empty cell should leave it empty. Cells without the option must behave as today.

The null option exists so that a currency cell can say "there is no amount here" rather than showing a zero that looks like data. At present FormatCurrency honours it in a single case: style.CellValue == null together with UseNullOption. It then returns the text of NullValue, or an empty string when NullValue has none. That is the right display, but it is the only place where the option has any effect, and both a database null and text entry miss it.

The first gap is DBNull. GetCellText already treats DBNull and null as the same thing and returns an empty string for both, so this class has a notion of an empty cell. FormatCurrency does not share it. With UseNullOption on, NullValue at 0 and a CellValue of DBNull.Value, the null test is false, the next check for a non-null CellValue is true, and the cell carries on into the ordinary formatting. It probably comes out as a zero amount with a currency symbol and two decimals. After the change the same cell returns "0", exactly as a null one does. Grids bound to database tables are where DBNull is likely to turn up, so this matters most where the option is most useful.

The second gap is on the way back in. TryParseCellText goes straight to decimal.TryParse with NumberStyles.Currency and stores whatever it gets. Take an empty cell with UseNullOption on and NullValue 0. Its display text is "0". If that text is confirmed unchanged, the parse succeeds, CellValue becomes the decimal 0, and the cell is no longer empty. Under the new code the text is recognised as the null text, CellValue is left alone and the method returns true.

There is a nastier variant of the same thing. NullValue is turned into text with a plain ToString, so it follows the current culture, while the entry is parsed with style.NumberFormat. If NullValue is 1.5 and the current culture writes it as "1,5", a style whose format uses the comma as a group separator reads that text back as 15. Comparing against the null text before any parsing avoids this for an empty cell, because the comparison uses the same text that the display produced. For that reason I want one helper, GetNullText, used by both directions, so the two cannot drift apart.

Blank text is the other half of entry. Today decimal.TryParse rejects an empty string and the call goes to base.TryParseCellText. What the base does with it still has to be checked, but nothing here ties it to the null option. With the option on, blank is the natural way to say "no amount", so I set CellValue to null and report success. If the cell is already empty I do not assign anything, which means a DBNull stays a DBNull instead of being swapped for null just because someone passed through the cell.

I considered treating the null text as "clear the cell" whatever the cell holds. That would be wrong: with NullValue 0, typing "0" over 25 plainly means zero, and it should store zero as it does now. So the match only applies when the cell is already empty. One ambiguity is left, since typing "0" into an empty cell whose null text is "0" keeps it empty. I accept that, because it cannot be told apart from confirming the displayed text, and because the match is on text rather than value: entering "0.00" still goes to the parser and stores a zero. Comparing by value would close that way out.

The empty test becomes a small IsEmptyValue helper, and GetCellText uses it too, with the same results as before: an empty string for null and DBNull, the value's own text otherwise. I do not stretch it to empty strings held as a value. That would be a different rule from the one GetCellText applies, and it is not what the null option describes. Setting the DBNull rule only inside FormatCurrency would also be possible, but entry needs the same answer, and two copies of the rule are how this gap came about.

Everything new depends on UseNullOption. With it off, FormatCurrency skips the null branch as before, and the entry check returns false before looking at the text, so the parse and the fallback run as they do now. A null text argument also goes on to the existing path, since it is not something a user typed. Surrounding white space is trimmed before the comparison, so a string of spaces counts as blank. One thing to check is that a style given a null CellValue reads back as null rather than picking up an inherited value.

Tests should pin both directions with the option on: null and DBNull give the same text, with NullValue set and unset; the null text entered into an empty cell returns true and leaves it empty, including a DBNull that must stay DBNull; blank over 25 gives null; "0" over 25 gives 0; "0.00" in an empty cell gives a stored zero. A matching set with the option off should show that "0" in an empty cell still stores 0, and that blank text still reaches the base parser.

@@ -4,6 +4,8 @@
  * decimal and writes it in the style's number format. It then reads that text back as currency and
  * formats the result with two decimals. TryParseCellText accepts currency text and falls back to
  * the base parser for anything else.
+ * With the null option on, a cell holding null or DBNull shows the null text, blank entry clears
+ * the cell, and the null text entered into an empty cell leaves it empty.
  */
 using System;
 using System.Globalization;
@@ -15,15 +17,11 @@
 		public override string GetCellText(GridStyleInfo style, object cellValue)
 		{
 			// Both DBNull and null give an empty string.
-			if (cellValue is DBNull)
+			if (IsEmptyValue(cellValue))
 			{
 				return string.Empty;
 			}
-			if (cellValue != null)
-			{
-				return cellValue.ToString();
-			}
-			return string.Empty;
+			return cellValue.ToString();
 		}
 
 		public override string FormatCurrency(GridStyleInfo style, object cellValue, int mode)
@@ -31,17 +29,10 @@
 			decimal value = new decimal(0);
 			string text = string.Empty;
 			GridCurrencyEditStyleInfo currencyEdit = style.CurrencyEdit;
-			// With UseNullOption and no cell value, the result is NullValue's text, or empty when
-			// NullValue has none.
-			if (style.CellValue == null && currencyEdit.UseNullOption)
+			// With UseNullOption and no cell value (null or DBNull), the result is the null text.
+			if (IsEmptyValue(style.CellValue) && currencyEdit.UseNullOption)
 			{
-				decimal? nullValue = currencyEdit.NullValue;
-				if (nullValue.HasValue)
-				{
-					nullValue = currencyEdit.NullValue;
-					return nullValue.ToString();
-				}
-				return string.Empty;
+				return GetNullText(currencyEdit);
 			}
 			if (style.CellValue != null)
 			{
@@ -77,8 +68,27 @@
 			return text;
 		}
 
+		// A database null counts as no value, just like null.
+		private static bool IsEmptyValue(object cellValue)
+		{
+			return cellValue == null || cellValue is DBNull;
+		}
+
+		// The text shown for a cell without a value: NullValue's text, or empty when NullValue has
+		// none.
+		private static string GetNullText(GridCurrencyEditStyleInfo currencyEdit)
+		{
+			decimal? nullValue = currencyEdit.NullValue;
+			return nullValue.HasValue ? nullValue.ToString() : string.Empty;
+		}
+
 		public override bool TryParseCellText(GridStyleInfo style, string text, int mode)
 		{
+			// The null option comes first, because the null text may itself parse as an amount.
+			if (TryApplyNullEntry(style, text))
+			{
+				return true;
+			}
 			decimal value = new decimal(0);
 			// Unlike FormatCurrency, parsing uses style.NumberFormat directly. On success the
 			// decimal is stored in CellValue.
@@ -89,5 +99,28 @@
 			style.CellValue = value;
 			return true;
 		}
+
+		// Returns true when UseNullOption is on and the text stands for "no value".
+		private static bool TryApplyNullEntry(GridStyleInfo style, string text)
+		{
+			GridCurrencyEditStyleInfo currencyEdit = style.CurrencyEdit;
+			if (text == null || !currencyEdit.UseNullOption)
+			{
+				return false;
+			}
+			string entry = text.Trim();
+			bool isEmpty = IsEmptyValue(style.CellValue);
+			if (entry.Length == 0)
+			{
+				// An empty cell keeps what it holds, so a DBNull stays a DBNull.
+				if (!isEmpty)
+				{
+					style.CellValue = null;
+				}
+				return true;
+			}
+			// Over an existing amount the same text is an ordinary entry and is parsed.
+			return isEmpty && entry == GetNullText(currencyEdit);
+		}
 	}
 }
